The BioPAX reader only finds a reference's child values (ID, DB, TITLE, AUTHORS) when they are in the BioPAX level 3 namespace. Documents that put these children in a different BioPAX namespace still yield references, because the rdf:id attribute is found. But every field comes back as an empty string or an empty author list, so the bibliography silently loses its content. Callers that know which other namespaces their documents use should be able to name them when they create the reader. Level 3 should stay the first choice, and today's default behaviour should not change.

Right now every child lookup in the reader ends in `GetElement(node, localName, OwlLevel3NamespaceName)`. That calls the `XmlNode` indexer `node[localName, ns]`, which returns the first child element matching both local name and namespace URI, or null. The four getters `GetAuthors`, `GetTitle`, `GetDb` and `GetId` all pass the level 3 constant explicitly. The result is that a child element with the right local name in any other namespace is simply not seen. The getters then return `String.Empty` or `new string[0]`.

That failure is quiet. `ReadReferenceNode` only discards a node when `GetRefId` finds no rdf:id attribute or an empty one, and that attribute is looked up in the RDF syntax namespace, not the BioPAX one. A publication element written with BioPAX children in another namespace still passes the filter and becomes a `BiopaxReference`, with a correct `RefId` and `Number` and nothing else. Nothing signals to the caller that the title and authors were there but in a namespace the reader ignored.

Take an element with rdf:id "a1" whose TITLE child sits in some namespace other than level 3. Today `Read` returns one reference with RefId "a1", Number 1 and Title "". With the change, if the reader is built with that other namespace as an additional one, the same element gives Title equal to the element's inner text. A reader built the old way, with no arguments, still gives "". Now take an element that has a TITLE in both the level 3 namespace and the additional one. The level 3 text wins, because the lookup order puts level 3 first. That matches what today's code returns for it.

I am making the extra namespaces a construction-time option rather than hard-coding a second URI into the reader. The reader cannot know which other namespaces appear in the documents it will see, and guessing would bake an assumption into the class. The registration point in the document reader creates it with `new BiopaxReader()`, so that call has to keep compiling and keep behaving exactly as today. The parameterless constructor therefore stays and delegates with an empty sequence. A second constructor takes an `IEnumerable<string>` of additional namespaces, and the level 3 namespace always goes in front of them.

The code suggests a cheaper route: `GetElement` already has an `ns` parameter with a default. I could leave the getters static and thread a second namespace argument through each of them. That handles only one extra namespace, spreads the fallback logic over four call sites, and keeps the hard-coded level 3 argument that each getter repeats today. Keeping the namespace list on the instance is simpler. `GetElement` then loops over it, and the getters stop mentioning namespaces at all.

Because of that, the methods that lead to `GetElement` have to stop being static. That covers `ReadReferences`, `ReadReferenceNode`, the four child getters and `GetElement` itself. `Read` is already an instance method, so it can call `ReadReferences` unchanged. The `Select<XmlElement, BiopaxReference>(ReadReferenceNode)` call accepts an instance method group just as well as a static one, so the indexed select and the position-preserving numbering it describes stay as they are. `GetRefId`, `GetNumber`, `GetAttribute` and `NotNull` do not touch BioPAX namespaces and stay static.

The attribute side deliberately stays untouched. The rdf:id lookup is in the RDF syntax namespace, which is not a BioPAX version and has no reason to vary. Widening it would change which elements are dropped, and that would change which references come back for documents that read fine today.

In the constructor I filter out null and empty strings from the supplied sequence. An empty namespace would match unqualified children, and that is not what someone naming a BioPAX namespace intends. I also remove duplicates with an ordinal comparer, since XML namespace URIs are case-sensitive. Passing the level 3 URI again then costs nothing and does not reorder anything. `Distinct` keeps first occurrences in order, so level 3 stays at the head. A null sequence is a caller error, and I throw `ArgumentNullException` rather than quietly treating it as empty. The parameterless constructor never passes null. I materialise the result with `ToArray`, so later changes to the caller's collection cannot change how an existing reader resolves children.

Each child is resolved on its own. TITLE could be found in level 3 while AUTHORS comes from an additional namespace, and the reference would combine them. I think that is right: the goal is to recover values, and a document that mixes namespaces per child should still read as fully as possible. Within one namespace the indexer still returns the first matching child, so duplicate children behave as before. The authors text is still split on commas with surrounding spaces kept, because `GetAuthors` only changes the way it finds the element.

Two comments need updating so they stay true. The file header says child values are found in the level 3 namespace only, and now it should say that configured namespaces are tried after it. The comment in `GetElement` about the indexer should mention the ordered search and that level 3 wins when several namespaces match.

A test should pin down four things. First, the default reader gives exactly today's result for a node whose children are all outside level 3: empty Title, Db and Id and a zero-length Authors array. Second, a reader given that other namespace returns the texts. Third, when both namespaces carry a TITLE, the level 3 text is returned. Fourth, with three nodes where the middle one lacks rdf:id, the numbers are still 1 and 3 under a configured reader.

One more case is worth a test: constructing with a sequence of only nulls and empty strings should behave like the default reader, and passing null should throw. Nothing on the `IBiopaxReader` side changes, so the service registration and everything that consumes the returned references keep working without modification.

@@ -2,8 +2,9 @@
  * Turns the XML elements held in a source object's Any member into BiopaxReference objects. Read
  * reaches Any dynamically, ReadReferences maps each element with its position, and
  * ReadReferenceNode drops elements without an rdf:id attribute. Child values are found by local
- * name in the BioPAX level 3 namespace, and a missing child gives an empty string or an empty
- * author array.
+ * name in the BioPAX level 3 namespace, then in any additional namespaces given to the
+ * constructor, in the order given; a child missing from all of them gives an empty string or an
+ * empty author array.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,29 @@
 		const string DbElementName = "DB";
 		const string IdElementName = "ID";
 
+		readonly string[] elementNamespaces;
+
+		public BiopaxReader()
+			: this(Enumerable.Empty<string>())
+		{
+		}
+
+		/// <summary>
+		/// Creates a reader that looks for reference child elements in the BioPAX level 3
+		/// namespace first and then in each of <paramref name="additionalNamespaces"/> in order.
+		/// Null, empty and repeated namespaces are ignored.
+		/// </summary>
+		public BiopaxReader(IEnumerable<string> additionalNamespaces)
+		{
+			if (additionalNamespaces is null)
+				throw new ArgumentNullException(nameof(additionalNamespaces));
+
+			elementNamespaces = new[] { OwlLevel3NamespaceName }
+				.Concat(additionalNamespaces.Where(ns => !String.IsNullOrEmpty(ns)))
+				.Distinct(StringComparer.Ordinal)
+				.ToArray();
+		}
+
 		public IEnumerable<BiopaxReference> Read(object source)
 		{
 			if (source is null)
@@ -35,7 +59,7 @@
 			return ReadReferences(nodes);
 		}
 
-		private static IEnumerable<BiopaxReference> ReadReferences(IEnumerable<XmlElement> source)
+		private IEnumerable<BiopaxReference> ReadReferences(IEnumerable<XmlElement> source)
 		{
 			if (source != null)
 			{
@@ -47,7 +71,7 @@
 			return Enumerable.Empty<BiopaxReference>();
 		}
 
-		private static BiopaxReference ReadReferenceNode(XmlElement node, int index)
+		private BiopaxReference ReadReferenceNode(XmlElement node, int index)
 		{
 			string refId = GetRefId(node);
 			if (String.IsNullOrEmpty(refId))
@@ -68,28 +92,28 @@
 			return reference != null;
 		}
 
-		private static string[] GetAuthors(XmlNode node)
+		private string[] GetAuthors(XmlNode node)
 		{
-			XmlElement element = GetElement(node, AuthorsElementName, OwlLevel3NamespaceName);
+			XmlElement element = GetElement(node, AuthorsElementName);
 			// Splitting keeps surrounding spaces, so "A, B" gives "A" and " B".
 			return (element == null) ? new string[0] : element.InnerText.Split(',');
 		}
 
-		private static string GetTitle(XmlNode node)
+		private string GetTitle(XmlNode node)
 		{
-			XmlElement element = GetElement(node, TitleElementName, OwlLevel3NamespaceName);
+			XmlElement element = GetElement(node, TitleElementName);
 			return (element == null) ? String.Empty : element.InnerText;
 		}
 
-		private static string GetDb(XmlNode node)
+		private string GetDb(XmlNode node)
 		{
-			XmlElement element = GetElement(node, DbElementName, OwlLevel3NamespaceName);
+			XmlElement element = GetElement(node, DbElementName);
 			return (element == null) ? String.Empty : element.InnerText;
 		}
 
-		private static string GetId(XmlNode node)
+		private string GetId(XmlNode node)
 		{
-			XmlElement element = GetElement(node, IdElementName, OwlLevel3NamespaceName);
+			XmlElement element = GetElement(node, IdElementName);
 			return (element == null) ? String.Empty : element.InnerText;
 		}
 
@@ -111,10 +135,17 @@
 			return node.Attributes[localName, ns];
 		}
 
-		private static XmlElement GetElement(XmlNode node, string localName, string ns = OwlLevel3NamespaceName)
+		private XmlElement GetElement(XmlNode node, string localName)
 		{
-			// The indexer returns the first matching child element, or null when none exists.
-			return node[localName, ns];
+			// The indexer returns the first matching child element, or null when none exists. The
+			// namespaces are tried in order, so the level 3 namespace wins when several match.
+			foreach (string ns in elementNamespaces)
+			{
+				XmlElement element = node[localName, ns];
+				if (element != null)
+					return element;
+			}
+			return null;
 		}
 	}
 }
